Passing a SQL Server options action to the event log registration silently discards all of the built-in settings. The migration history table no longer follows the event log schema, the migrations assembly is not set, and retries are off. Callers who only want to tweak one option, such as a command timeout, end up with a broken migrator. The defaults should always apply, and the caller's action should adjust them rather than replace them.

Today the options lambda passed to `UseSqlServer` is either the caller's `sqlServerOptionsAction` or, only when that is null, an inline default action. The default action sets three things: `MigrationsHistoryTable("_EFMigrationHistory", schema)`, the migrations assembly taken from `IntegrationEventLogContext`, and `EnableRetryOnFailure` with 3 retries and a 5 second maximum delay. Because of the `??`, these are all-or-nothing. A caller who passes `sqlOptions => sqlOptions.CommandTimeout(30)` gets a command timeout and nothing else. The history table falls back to the provider's default table and schema instead of `_EFMigrationHistory` in "integrationevents", so the log's history lands outside its own schema. The migrations assembly is no longer pointed at the context's assembly. Retries are gone. The optional parameter looks like a hook for small adjustments, but it actually forces the caller to copy the whole default block.

I want the defaults to become the base layer every time, with the caller's action running on the same builder afterwards. The SQL Server options builder records each setting on its extension, and a later call for the same setting overwrites the earlier one. So a caller who sets their own history table, migrations assembly or execution strategy still wins. A caller who sets only unrelated options keeps the defaults. I am moving the default block into a private static helper that takes the builder and the resolved schema name. That keeps the `UseSqlServer` call short: it runs the defaults, then invokes `sqlServerOptionsAction` if one was given. I considered exposing the defaults as a public helper that callers invoke themselves inside their action. That would keep the replace semantics, and the trap would still be there for anyone who doesn't know to call it, so I prefer fixing the composition.

The schema value passed to the helper is still the `schema` local computed once at registration, so the history table schema matches the singleton `IDbContextSchema` exactly as before. With no action, the outcome is unchanged: the same three settings, applied in the same order. With `sqlServerSchema` named "tenantA" and an action setting `CommandTimeout(30)`, the current code yields a default history table and no retry. The new code yields `_EFMigrationHistory` in "tenantA", the context's assembly, the retry strategy and a 30 second timeout. One behaviour change is deliberate and worth stating in the comment header. Callers who pass an action now also get retries enabled unless they configure a different execution strategy themselves. That is probably what they expected anyway. The `ReplaceService` for the schema-aware migrations assembly is untouched.

The file's header comment describes the registrations and the no-schema default, but says nothing about a caller's SQL Server options action. I am extending it to say that a caller's action runs after the built-in SQL Server settings and can override them, so the contract is written down next to the registration.

A test should build a service collection with an action that only sets a command timeout. It should resolve `IntegrationEventLogContext` in a scope and inspect the SQL Server options extension. The history table should be `_EFMigrationHistory` in the expected schema, the migrations assembly should be the context's, and the timeout should be 30. A second case should set a different history table in the action and check that the caller's value is the one kept.

@@ -3,6 +3,10 @@
  * scoped migrator, and a scoped context. The context asks the caller's factory for its connection
  * each time a scope resolves it. Without a schema argument, the default field's name is used both
  * for the schema object and for the migration history table.
+ *
+ * The built-in SQL Server settings (history table, migrations assembly, retry on failure) always
+ * apply. A caller's SQL Server options action runs after them on the same builder, so it can adjust
+ * or override individual settings instead of replacing all of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -27,13 +31,11 @@
             services.AddDbContext<IntegrationEventLogContext>((serviceProvider, options) =>
             {
                 options
-                    .UseSqlServer(connectionFactory.Invoke(serviceProvider),
-                    sqlServerOptionsAction ?? new Action<SqlServerDbContextOptionsBuilder>(sqlOptions =>
+                    .UseSqlServer(connectionFactory.Invoke(serviceProvider), sqlOptions =>
                     {
-                        sqlOptions.MigrationsHistoryTable("_EFMigrationHistory", schema);
-                        sqlOptions.MigrationsAssembly(typeof(IntegrationEventLogContext).GetTypeInfo().Assembly.GetName().Name);
-                        sqlOptions.EnableRetryOnFailure(maxRetryCount: 3, maxRetryDelay: TimeSpan.FromSeconds(5), errorNumbersToAdd: null);
-                    }))
+                        ConfigureDefaultSqlServerOptions(sqlOptions, schema);
+                        sqlServerOptionsAction?.Invoke(sqlOptions);
+                    })
                     .ReplaceService<Microsoft.EntityFrameworkCore.Migrations.IMigrationsAssembly, Helpers.DbSchemaAwareMigrationAssembly>();
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
@@ -41,6 +43,14 @@
         }
 
         public static readonly string _defaultSchema = "integrationevents";
+
+        private static void ConfigureDefaultSqlServerOptions(SqlServerDbContextOptionsBuilder sqlOptions, string schema)
+        {
+            // Applied before the caller's action; later calls on the builder overwrite these values.
+            sqlOptions.MigrationsHistoryTable("_EFMigrationHistory", schema);
+            sqlOptions.MigrationsAssembly(typeof(IntegrationEventLogContext).GetTypeInfo().Assembly.GetName().Name);
+            sqlOptions.EnableRetryOnFailure(maxRetryCount: 3, maxRetryDelay: TimeSpan.FromSeconds(5), errorNumbersToAdd: null);
+        }
     }
 
 }
